On two-wire serial lines many adapters repeat every byte we transmit back to us. The serial transport has no notion of this, so after a write the next read returns our own request instead of the instrument's answer. Let whoever creates the transport say that the line echoes. A write should then take its echo off the input and return with only the reply still to come, and it should fail with a transport error if the echo is missing or differs from what was sent. Transports created as they are today must behave exactly as before.

The transport is described as the pure-byte face of a serial session: bytes out, an exact number of bytes in, no terminators and no command framing. That simplicity assumes that whatever arrives after a write comes from the instrument. On a two-wire line the assumption breaks, because transmitter and receiver share the same pair, and an adapter that leaves its receiver on while sending hears itself. The constructor takes only settings and pacing, so nobody can tell the transport that it sits on such a line.

A small exchange shows the effect. Suppose the request is the two bytes 01 03 and the instrument answers 06 41. On an echoing line the input holds 01 03 06 41. Today a caller that writes the request and then asks for two bytes gets 01 03, its own request, and the real answer stays queued to spoil the read after that. With the echo option on, Write itself takes 01 03 off the input, and the caller's two-byte read gets 06 41.

The callers could each skip as many bytes as they have just sent, but that is the wrong layer. The echo is a property of the wiring, not of any instrument's protocol, and every driver would need the same bookkeeping after every write. The transport is the one place that knows exactly which bytes went out and owns the port they come back on. Clearing the input after a write is no substitute either: the echo may still be arriving when the clear happens, or the first bytes of a quick reply may already be there and be thrown away with it.

I make it an optional constructor argument, localEcho, defaulting to false. The port detector and the dump page both construct the transport with settings and pacing alone, so those calls keep compiling and stay on the plain path. A field in the serial settings might look tidier, but that type is shared and probably tied to saved settings and a form, which is a larger decision than the transport needs. The argument can be fed from there later. It is also fixed for the life of the object, which suits a fact about cabling, so a readonly field is enough.

The existing body of Write moves unchanged into a private Send, and the public Write decides what happens around it. Without echo it calls Send once with everything it was given and returns, so the bytes and the errors on that path are those of today, including for an empty write. Splitting it this way lets me avoid threading the option through the error handling that already wraps the port call, and both modes report a failed send in the same manner.

With echo on there is a trap in long writes. The echo piles up in the receive buffer while the bytes are still going out, so a write larger than that buffer could lose part of its own echo before anybody starts to read it. I therefore send in pieces no longer than the port's ReadBufferSize and collect each piece's echo before sending the next. With a buffer of 4096 bytes, a 5000-byte write goes out as 4096 and then 904, while a normal short request is still one piece. The price is a pause on the wire between pieces, which only very long writes ever meet.

Collecting the echo goes through ReadExact with an array as long as the piece. That reuses the pacing-based time limit instead of inventing a second timeout, and because it asks for exactly that many bytes, a reply that follows closely behind the echo remains in the input for the caller. The limit should be generous enough, since the echo comes back at the speed at which the bytes leave, but the pacing values in use are worth checking against slow rates and long writes.

A missing echo needs its own error. If the TransportTimeoutException from the echo read simply escaped from Write, a caller would probably take it for an instrument that did not answer and might retry, when the more likely causes are a wrong option or a dead adapter. So I catch it and throw a TransportException that says the echo from this port is incomplete, keeping the timeout as the inner exception. Other read failures pass through untouched, since they already concern the port and not the echo.

I also compare the echo with what was sent instead of just counting bytes. On a shared pair, a difference means that another device talked at the same time or that the line corrupted the request, and a reply to a damaged request is not worth waiting for. If 01 03 goes out and 01 07 comes back, Write fails with a message saying that byte 2 of 2 came back as 0x07 instead of 0x03. Counting alone would accept that and leave the caller to puzzle over whatever followed.

Stale input deserves a thought. If unread bytes are waiting when an echoing write begins, they are read in place of the echo and most likely fail the comparison. I prefer that to clearing the input silently inside Write, because it would destroy data that the caller has not yet looked at. ClearInput already exists for callers who want a clean start before a request. Turning the option on for an adapter that does not echo fails in a similarly visible way: either the echo never completes, or the reply is taken for it and does not match.

The documentation has to follow. The class summary gains a sentence on the echo, Write gets a description of when it returns and what it throws, and the constructor explains the new argument. As soon as one parameter is documented the compiler can warn about its undocumented neighbours, so settings and pacing get a line each as well.

Tests would want a pair of linked ports, or a loopback plug for the simplest cases. They should pin that without the option the echoed bytes are still delivered to the reader, and that with it the first read after a write starts at the reply. Beyond that, a silent line and an altered byte should each end in a TransportException from Write and not in a timeout, an empty write with echo on should return without waiting, and a write longer than the receive buffer should complete with nothing of its echo left over.

@@ -5,23 +5,34 @@
 /// <summary>
 /// The pure-byte face of a serial session — <c>Write</c>, <c>ReadExact</c>, <c>ClearInput</c> and <c>SetBaud</c> over a
 /// <see cref="SerialPort"/>. No terminators and no command framing: it is <b>synchronous</b>.
+/// On a two-wire line whose adapter repeats everything that is sent, <c>Write</c> can also take that echo
+/// back off the input, so that readers only ever see what the instrument said.
 /// </summary>
 public sealed class SerialByteTransport : SeldaLin.Transport.IByteTransport
 {
     private readonly SerialPort _port;
     private readonly SeldaLin.Engine.Pacing _pacing;
     private readonly string _framing;
+    private readonly bool _localEcho;
     private string _description;
     private bool _disposed;
 
     /// <summary>Creates and immediately opens the port.</summary>
+    /// <param name="settings">The port to open and its line settings.</param>
+    /// <param name="pacing">Decides how long a read may wait for its bytes.</param>
+    /// <param name="localEcho">
+    /// <c>true</c> when the adapter sends every transmitted byte back, as many two-wire adapters do. Each write
+    /// then reads its own echo and checks it.
+    /// </param>
     /// <exception cref="SeldaLin.TransportException">The port could not be opened.</exception>
     public SerialByteTransport(
         DataDownloader.Models.SerialSettings settings,
-        SeldaLin.Engine.Pacing pacing)
+        SeldaLin.Engine.Pacing pacing,
+        bool localEcho = false)
     {
         ArgumentNullException.ThrowIfNull(settings);
         _pacing = pacing;
+        _localEcho = localEcho;
 
         _port = SerialSettingsMapper.CreatePort(settings);
         // This builds a label such as "COM3 9600 8N1", used in every error message this transport
@@ -44,7 +55,33 @@
         }
     }
 
+    /// <summary>
+    /// Sends <paramref name="bytes"/>. With local echo on, it returns only once the same bytes have come back and
+    /// been taken off the input, so the next <see cref="ReadExact"/> starts at the instrument's reply.
+    /// </summary>
+    /// <exception cref="SeldaLin.TransportException">
+    /// The bytes could not be sent, or their echo was incomplete or different.
+    /// </exception>
     public void Write(ReadOnlySpan<byte> bytes)
+    {
+        if (!_localEcho)
+        {
+            Send(bytes);
+            return;
+        }
+
+        // The echo collects in the receive buffer while the bytes go out, so a long write is sent in
+        // pieces that fit into that buffer.
+        while (!bytes.IsEmpty)
+        {
+            var piece = bytes[..Math.Min(bytes.Length, _port.ReadBufferSize)];
+            Send(piece);
+            ConsumeEcho(piece);
+            bytes = bytes[piece.Length..];
+        }
+    }
+
+    private void Send(ReadOnlySpan<byte> bytes)
     {
         try
         {
@@ -151,6 +188,32 @@
 
         // This runs even when Close threw an IOException, so the handle is always released.
         _port.Dispose();
+    }
+
+    /// <summary>Reads the echo of <paramref name="sent"/> off the input and checks it byte for byte.</summary>
+    private void ConsumeEcho(ReadOnlySpan<byte> sent)
+    {
+        var echo = new byte[sent.Length];
+        try
+        {
+            ReadExact(echo);
+        }
+        catch (SeldaLin.TransportTimeoutException ex)
+        {
+            // Not passed on as a timeout: that would look like an instrument that did not answer.
+            throw new SeldaLin.TransportException($"Incomplete echo from {_description}: {ex.Message}", ex);
+        }
+
+        for (var i = 0; i < sent.Length; i++)
+        {
+            if (echo[i] != sent[i])
+            {
+                // Another device talked at the same time, or the line garbled the request.
+                var mismatch = new System.IO.InvalidDataException(
+                    $"byte {i + 1} of {sent.Length} came back as 0x{echo[i]:X2} instead of 0x{sent[i]:X2}");
+                throw new SeldaLin.TransportException($"Wrong echo from {_description}: {mismatch.Message}", mismatch);
+            }
+        }
     }
 
     private static char ParityCode(DataDownloader.Models.ParityOption parity) => parity switch
